The watchdog raises the lost-communication notification on the very first failed check, and the next good check raises the restored one. One dropped or slow answer therefore makes a client flip to "lost" and back, although nothing needs attention. Whoever creates a watchdog should be able to say how many failed checks in a row it takes before a loss is reported, with anything below one refused. Failures from before a stop must not count once watching starts again. Recovery should still be reported on the first good check, and watchdogs created as today should keep reporting on the first failure.

The tick handler asks the backend whether this client is alive and ends up with a plain yes or no in isAlive. If the answer is no and communicationErrorFound is still false, it sends a lost notification with Data true at once and sets the flag. If the answer is yes and the flag is set, it sends Data false and clears it. So the flag limits reports to transitions, but it does nothing about how little evidence a transition needs.

That is the cause of the flapping. Take ticks that read alive, dead, alive. Under the present lines the second tick sends true and the third sends false: two notifications for one missed answer. On a connection that drops a poll now and then, this pair comes back every time, and whatever listens to the event probably shows it to the user as an outage.

What is missing is a count of failures in a row and a limit to compare it with. I make the limit a constructor argument, failuresBeforeLost, that defaults to 1. The one place I know of that builds a watchdog passes a communication client, the notification object and an id, and that call keeps compiling and gets a limit of 1. At 1 the first failure brings the count to 1, which is not below the limit, so the loss goes out on the same tick as today.

A longer polling interval would be the other obvious lever, but it solves a different problem. It makes a glitch less likely to be sampled, yet a sampled one is still reported immediately, and recovery is noticed later as well. Counting leaves the polling rhythm alone and delays only the bad news. I also keep recovery at a single good poll: once the backend has answered, there is no doubt left to wait out.

With a limit of 3, consider dead, dead, alive, dead, dead, dead. The present lines send true on the first tick, false on the third and true again on the fourth. The new lines count 1, 2, back to 0, then 1, 2, 3, and send a single true on the sixth tick. With a limit of 2, alive, dead, dead, alive sends true on the third tick and false on the fourth, while alive, dead, alive sends nothing at all.

Once a loss has been reported there is nothing more to count, so the failed path returns before touching the counter while communicationErrorFound is set. That keeps the number from growing through a long outage. A good poll always sets the counter to zero, whether or not a loss had been reported, because otherwise two isolated failures far apart would add up to one false outage.

The handler is async void and driven by a timer, so a slow check can still be pending when the next tick fires, and two results can arrive on different threads. An unguarded increment could lose a failure there. I therefore take the decision inside a lock, in a small method that says whether this result is a transition. For the same reason isAlive becomes a local of the tick instead of a field, so each tick judges its own answer and not one another tick has just written.

The notification itself goes out after the lock is released, because subscribers run arbitrary code and should not hold up other ticks. On a transition the value to send is simply the opposite of isAlive, so one call covers both directions. The cost is that two transitions decided almost together could in theory be delivered in the wrong order. The present lines hold no lock around their notifications either, so I accept that. What does improve is that two simultaneous failures can no longer both report the same loss, since the flag is now checked and set in one step.

Stopping and starting needs care too. Failures gathered before a stop say nothing about the new run, so Start sets the count to zero. It does so only when the timer is not already enabled: a second start during a run would otherwise wipe the count, and repeated starts could hold back a real loss for good. Resetting in Stop would be weaker, since a check still pending at that moment could fail afterwards and leave a count of 1 behind. A check that outlives both a stop and a restart can still count once in the new run, which I consider harmless.

RunWatchDog switches the timer on by itself today, without going through Start. With a reset living in Start, that path would carry old failures over, so it has to call Start as well. The branch that switches the timer off needs no change. The flag is not reset on start, so a loss already reported stays reported until a good poll clears it, as now. A limit of zero or less has no sensible meaning, and the constructor throws ArgumentOutOfRangeException for it before it sets anything up.

Tests should pin the default first: alive, dead, dead, alive gives true on the second tick and false on the fourth. Then, with a limit of 3, two failures followed by a success give nothing, and three in a row give exactly one true, followed by false on the first good answer. A stop and restart after two failures must need three fresh ones, through the event as well as through Start, while a second start in mid-run must leave the count alone. Finally, 0 must be refused. The comment at the top and the worked example in the handler both describe when a loss is reported, so they have to mention the limit too.

@@ -3,7 +3,8 @@
  * changes through EventNotification. The timer starts disabled and runs only after Start or after
  * a DoRunWatchDog event carrying this clientId with Data true; Stop, or the same event with false,
  * halts it. Only transitions are reported, so a long outage yields one lost notification and
- * recovery yields one restored notification.
+ * recovery yields one restored notification. How many failed polls in a row make an outage is
+ * chosen per instance, one by default; a single good poll always counts as recovery.
  */
 using Frontend.Web.Clients;
 using Shared.Records;
@@ -19,15 +20,30 @@
         string clientId;
         System.Timers.Timer timer;
         Shared.Models.CommunicationModel communicationModel;
-        bool isAlive = false;
+        readonly int failuresBeforeLost;
+        /// <summary>
+        /// Failed polls in a row in the current run; not counted further once a loss is reported.
+        /// </summary>
+        int consecutiveFailures;
+        // Slow polls can overlap and finish on different threads, so the count and the flag below
+        // are changed under this lock.
+        readonly object stateLock = new object();
         /// <summary>
         /// True while a loss has been reported and not yet cleared; this flag limits notifications
         /// to transitions.
         /// </summary>
         bool communicationErrorFound;
 
-        public WatchDogModel(CommunicationClient communicationClient, EventNotification eventNotification, string clientId)
+        /// <summary>
+        /// failuresBeforeLost is the number of failed polls in a row that is reported as lost
+        /// communication. Higher values ride out short glitches but report a real loss later.
+        /// </summary>
+        public WatchDogModel(CommunicationClient communicationClient, EventNotification eventNotification, string clientId, int failuresBeforeLost = 1)
         {
+            if (failuresBeforeLost < 1)
+                throw new ArgumentOutOfRangeException(nameof(failuresBeforeLost));
+
+            this.failuresBeforeLost = failuresBeforeLost;
             this.communicationModel = new Shared.Models.CommunicationModel();
             this.communicationClient = communicationClient;
             this.clientId = clientId;
@@ -50,6 +66,7 @@
         /// </summary>
         private async void OnTimerEvent(object? source, ElapsedEventArgs e)
         {
+            bool isAlive;
             try
             {
                 isAlive = await communicationClient!.IsAlive(clientId);
@@ -60,27 +77,43 @@
             }
 
             // For example, ticks reading alive, dead, dead, alive send Data true on the second
-            // tick and Data false on the fourth.
-            if (!isAlive)
+            // tick and Data false on the fourth. With failuresBeforeLost at 2, Data true moves to
+            // the third tick, and alive, dead, alive sends nothing.
+            if (IsTransition(isAlive))
+                eventNotification.NotifyOn_LostCommunication(new PairRecord<bool> { Id = clientId, Data = !isAlive });
+        }
+
+        /// <summary>
+        /// Takes in one poll result and returns true if it has to be reported.
+        /// </summary>
+        private bool IsTransition(bool isAlive)
+        {
+            lock (stateLock)
             {
-                if (!communicationErrorFound)
+                if (isAlive)
                 {
-                    eventNotification.NotifyOn_LostCommunication(new PairRecord<bool> { Id = clientId, Data = true });
-                    communicationErrorFound = true;
+                    bool wasLost = communicationErrorFound;
+                    consecutiveFailures = 0;
+                    communicationErrorFound = false;
+                    return wasLost;
                 }
-            }
-            else
-            {
+
                 if (communicationErrorFound)
-                {
-                    eventNotification.NotifyOn_LostCommunication(new PairRecord<bool> { Id = clientId, Data = false });
-                    communicationErrorFound = false;
-                }
+                    return false;
+
+                consecutiveFailures++;
+                communicationErrorFound = consecutiveFailures >= failuresBeforeLost;
+                return communicationErrorFound;
             }
         }
 
         public void Start()
         {
+            // Failures from an earlier run do not count; a repeated start keeps the current count.
+            if (!timer.Enabled)
+                lock (stateLock)
+                    consecutiveFailures = 0;
+
             timer.Enabled = true;
         }
 
@@ -94,7 +127,7 @@
             // Records for other client ids are ignored.
             if (value.Id == clientId)
                 if (value.Data)
-                    timer.Enabled = true;
+                    Start();
                 else
                     timer.Enabled = false;
         }
